The diagnostics export test unpacks the package JSON in one deeply nested expression that obscures the scenario and never disposes the zip archive. Make the unpacking readable and properly cleaned up, with the test still checking exactly the same text, so it is easier to follow.

The diagnostics test runs the checks, exports a package and loads its bytes, and then has to get at the text of diagnostics.json. Today it does that in a single expression: a StreamReader around the opened entry of a ZipArchive around a MemoryStream. A reader has to unpick it from the inside out before reaching the assertions. The using declaration covers only the reader, so the entry stream is closed but the ZipArchive, which is itself disposable, is never disposed. With a memory stream underneath this holds no file open, so it is untidiness rather than a fault that could break the test.

I want the test body to say what it needs, the JSON text of one entry, and to put the zip mechanics in a private helper in the same class. Spreading the expression over several locals inside the test would fix the disposal too, but it would put more plumbing between the export and the assertions. The helper takes the bytes rather than the path, because the test already holds the package in memory, and it takes the entry name as a parameter so that the call still shows which entry is read.

The result stays the same. For a package whose diagnostics.json holds {"a":1}, the present lines put {"a":1} into json, and the helper returns that same string, since it uses the same StreamReader defaults and reads to the end. For a package without that entry, GetEntry gives null and the Open call throws a NullReferenceException, now as before, so a missing entry still fails the test. The helper finishes reading before it returns, so disposing the archive on the way out cannot cut the text short.

No assertion has to change: the check that json does not contain fail-auth@ works on the same text as before. The helper needs no test of its own, because this test exercises it on a real exported package. The zip and stream types are already in use here, so no new import is needed.

@@ -67,8 +67,7 @@
         var checks = await test.Core.Diagnostics.RunChecksAsync();
         var path = await test.Core.Diagnostics.ExportPackageAsync(checks);
         var package = await File.ReadAllBytesAsync(path);
-        using var reader = new StreamReader(new ZipArchive(new MemoryStream(package)).GetEntry("diagnostics.json")!.Open());
-        var json = await reader.ReadToEndAsync();
+        var json = await ReadEntryAsync(package, "diagnostics.json");
 
         // The checks come in a fixed order, with one entry for each mail account. In sandbox mode
         // the backend check is Skipped, the broken account fails with PROVIDER_AUTH_FAILED, and
@@ -87,4 +86,15 @@
         // The checks must leave nothing containing probe in the secrets file.
         Assert.DoesNotContain("probe", File.ReadAllText(test.SecretsFile));
     }
+
+    // Returns the whole text of one entry of a zip package held in memory. The text is read to the
+    // end before the archive is disposed. A missing entry throws, which fails the calling test.
+    private static async Task<string> ReadEntryAsync(byte[] package, string entryName)
+    {
+        using var stream = new MemoryStream(package);
+        using var archive = new ZipArchive(stream);
+        using var reader = new StreamReader(archive.GetEntry(entryName)!.Open());
+
+        return await reader.ReadToEndAsync();
+    }
 }
